Panel IDs currently get their numbers from the order they are declared in. Adding a new panel anywhere except at the very end silently shifts the number of every panel after it, and the enum's own comment warns about exactly this. Anything that keeps or compares these numbers would quietly start pointing at the wrong panel. New panels, for example another graph decoration, should be addable wherever they read best. Every existing panel must keep the number it has today, and the documentation should state the rule for numbering new entries.

`PanelID` is a plain enum with no initializers, so the compiler numbers the members 0, 1, 2 and so on in declaration order. Its documentation says so and names the consequence: inserting a member renumbers the members after it. The members are also grouped on purpose. The core kinds come first, then a region of extension panels. Within that region the colormaps, size evaluators, figure settings, graph decorations, legends and selection kinds each sit together. Someone adding a new decoration will naturally put it next to `ViolinGDO` or `BoxGDO`, not after `DendrogramExtension`. The layout invites insertions in the middle, and the numbering punishes them.

I can't rule out that the numeric value matters somewhere. The code converts and switches on `PanelID` by name in several places, for example `case PanelID.DendrogramGDONoData:` and `case PanelID.PathSelection: return PathSelection;`, and those are safe either way. But an enum used to pick panels and template pieces could easily be cast to an int, stored in settings, or bound by index. I have to treat that as likely rather than prove it absent. A warning comment depends on every future author reading it and resisting the grouping, which is not a strong guarantee.

The fix is to give every member an explicit value equal to the one it gets implicitly today. For the first five that means `DataSheet = 0`, `GraphSheet = 1`, `None = 2`, `NoneShort = 3` and `NoneLong = 4`. The extension members continue from `SingleColormap = 5` through `DendrogramExtension = 37`, thirty-eight members in all. Because the numbers match the current implicit ones, nothing that already holds a `PanelID` value sees a difference. Casts, stored integers and `default(PanelID)` all behave as today, and `default(PanelID)` is still `DataSheet`. The difference only shows when someone inserts a member. With explicit values the new member gets whatever number its author writes, and its neighbours keep theirs.

Here is a concrete case. Suppose a new colormap kind is declared right after `GradientColormap`. Under the present lines `SingleSizeEvaluator` moves from 8 to 9, `PathSelection` from 33 to 34, and `DendrogramExtension` from 37 to 38. Any stored 33 that meant a path selection would now read back as `ShapeSelection`, `PathSelection`'s predecessor, which is the wrong panel. With the explicit values `PathSelection` stays 33 wherever the new colormap is written, and the new colormap takes 38 as the next unused number.

I considered simpler options the file seems to suggest, and rejected each.

- Appending every new member after `DendrogramExtension` and leaving the numbering implicit keeps the values stable. It breaks the grouping, though, and still depends on discipline the compiler can't enforce.
- Reordering so that `None` becomes 0 would make the default value mean "no panel", which looks tidier. It changes existing numbers, which is exactly what this work is meant to prevent.
- Gaps between groups, such as starting the extension panels at 100, would leave room for growth. Shifting the extension members away from 5–37 would also be a renumbering, so the values stay exactly as they are now.

The three "none" kinds deserve a word. The documentation stresses that `None`, `NoneShort` and `NoneLong` are separate values, and with explicit numbering they stay 2, 3 and 4. One new risk comes with explicit values: C# accepts two members with the same number without any diagnostic. A careless future edit could give a new member an existing number and quietly alias two panels. Implicit numbering could never do that. I handle this in the documentation by saying a new member takes the next unused number and that existing numbers are never reused or changed. A test should enforce it as well.

The summary comment on the enum has to change, because "values follow declaration order, so inserting a member renumbers those after it" stops being true. I keep the sentence about the three none values. I replace the ordering claim with a statement that every member carries an explicit value, so insertion leaves the others alone, plus the rule for choosing a new number. The comment inside the extension region describes the panel groups, not their numbering, so it stays as it is. The `#region` markers and the `IDialogViewModel` interface above the enum are untouched. None of its members, including the int `Result` and the `ExecuteCommand`, `CallHelp` and `IsValidOk` members that dialog view models such as the legend view model implement, are involved.

No caller changes are needed. Every member keeps its name, so the converters' switch cases still compile and match the same members. Every member keeps its value, so any numeric use sees the same integers. The only visible difference is in the source, where each member now states its number.

A test should pin down two things:

- The mapping itself. Enumerate `Enum.GetValues` for `PanelID` and check each name against its expected integer, `DataSheet` 0 through `DendrogramExtension` 37. Any accidental renumbering then fails loudly.
- Distinctness. Count the distinct underlying values and compare them with the number of names, so a duplicated number in a future addition is caught. It is also worth asserting that `default(PanelID)` is `DataSheet`, so the default stays what it is today.

@@ -45,52 +45,53 @@
 
 
 /// <summary>
-/// Identifies a panel kind; None, NoneShort and NoneLong are separate values, and values follow
-/// declaration order, so inserting a member renumbers those after it.
+/// Identifies a panel kind; None, NoneShort and NoneLong are separate values. Every member carries
+/// an explicit value, so inserting a member anywhere leaves the others unchanged; give a new member
+/// the next unused number and never reuse or change an existing one.
 /// </summary>
 public enum PanelID
 {
-    DataSheet,
-    GraphSheet,
-    None,
-    NoneShort,
-    NoneLong,
+    DataSheet = 0,
+    GraphSheet = 1,
+    None = 2,
+    NoneShort = 3,
+    NoneLong = 4,
     #region EXTENSION Panel IDs
     /// <summary>
     /// Panels for colormaps, size evaluators, graph decorations, legends and selection kinds.
     /// </summary>
-    SingleColormap,
-    CategoricalColormap,
-    GradientColormap,
-    SingleSizeEvaluator,
-    ContinuousSizeEvaluator,
-    CategoricalSizeEvaluator,
-    IndividualSymbolsFigureSettings,
-    IndividualLinesFigureSettings,
-    ConfidenceEllipsesGDO,
-    ConvexHullsGDO,
-    HeatmapGDO,
-    DendrogramGDODecorations,
-    DendrogramGDOStandalone,
-    DendrogramGDONoData,
-    SummarySymbolGDO,
-    SummaryLineGDO,
-    ErrorBarGDO,
-    BarGDO,
-    BoxGDO,
-    ViolinGDO,
-    SummaryConnectingLines,
-    GradientLegend,
-    SymbolsGroupLegend,
-    SingleSymbolLegend,
-    NoSelection,
-    MultipleSelection,
-    DataPointSelection,
-    ShapeSelection,
-    PathSelection,
-    TextSelection,
-    LineWithTitleSelection,
-    TextSettingsSelection,
-    DendrogramExtension,
+    SingleColormap = 5,
+    CategoricalColormap = 6,
+    GradientColormap = 7,
+    SingleSizeEvaluator = 8,
+    ContinuousSizeEvaluator = 9,
+    CategoricalSizeEvaluator = 10,
+    IndividualSymbolsFigureSettings = 11,
+    IndividualLinesFigureSettings = 12,
+    ConfidenceEllipsesGDO = 13,
+    ConvexHullsGDO = 14,
+    HeatmapGDO = 15,
+    DendrogramGDODecorations = 16,
+    DendrogramGDOStandalone = 17,
+    DendrogramGDONoData = 18,
+    SummarySymbolGDO = 19,
+    SummaryLineGDO = 20,
+    ErrorBarGDO = 21,
+    BarGDO = 22,
+    BoxGDO = 23,
+    ViolinGDO = 24,
+    SummaryConnectingLines = 25,
+    GradientLegend = 26,
+    SymbolsGroupLegend = 27,
+    SingleSymbolLegend = 28,
+    NoSelection = 29,
+    MultipleSelection = 30,
+    DataPointSelection = 31,
+    ShapeSelection = 32,
+    PathSelection = 33,
+    TextSelection = 34,
+    LineWithTitleSelection = 35,
+    TextSettingsSelection = 36,
+    DendrogramExtension = 37,
     #endregion EXTENSION Panel
 }
